IManagement is a single contract for everything an administrator can do. A component that only downloads log files, or only watches connected clients, must still depend on user creation, data set deletion and server restart, and a test double for it has to supply all of that. We want code to be able to depend on just one area: access, data sets, logs, monitoring or restart. IManagement must remain the full contract, with every signature and default timeout unchanged for source callers. Reflection over IManagement's own members may change, and assemblies built against it should be rebuilt.

IManagement declares very different duties side by side. DownloadProgressed comes first, directly above the user members; QueryLogInformation sits between the data set queries and the schema registrations; GetEventLogsFromDateTime sits between Ping and RequestServerRestart. Nothing is wrong with any single signature. The trouble is that the only type a consumer can name is the one that carries all of them.

That matters most for small consumers. A log viewer needs DownloadProgressed, QueryLogInformation, DownloadLogFile, CancelAsyncFileDownload and the event log queries. Today its constructor has to take IManagement, so its signature says it may also delete a data set or request a restart. A reader cannot tell from the dependency which part is used, and a hand-written double has to provide every member before it compiles.

The layout also hides relationships. The comment on DownloadProgressed says it exists because the log file download methods return no value, yet the event stands far from those methods, at the top next to CreateUser's documentation. Likewise the log information queries interrupt the data set members. Grouping by area fixes both the dependency problem and this scattering, because each member has to land beside the ones it works with.

I make IManagement a composition of five narrower interfaces: IAccessManagement, IDataSetManagement, ILogManagement, IServerMonitoring and IServerControl. IManagement inherits all five and has an empty body. Anything typed as IManagement still offers the complete set, and a value of that type converts implicitly to whichever area a consumer asks for, with no adapter and no cast.

The obvious alternative is to leave IManagement alone and declare narrow interfaces next to it that repeat the signatures. I reject that. The two sets could drift apart, and Management, which implements IManagement, would have to list each new interface separately. With inheritance each member has one declaration, and Management picks up the narrow contracts through the interface it already names.

Another alternative is a set of wrapper classes that forward to an IManagement. That adds a forwarding method per operation and an object per area, while the same instance can simply be passed under a narrower type. Wrappers would also have to relay DownloadProgressed, which raises the question of what the sender is. Inheritance avoids all of that.

On the boundaries: users, roles and administrator status stay together, since promotion and demotion are addressed by user identifier and are about what an account may do. Data sets keep their schemas, because RegisterSchema takes a datasetIdentifier. Logs gather the log information queries, the file downloads with their progress event and cancellation, and the event log queries. Monitoring takes connected clients, connection tracking, performance counters and Ping.

I keep RequestServerRestart and its Task form in their own small interface instead of folding them into monitoring. A dashboard that pings the server and reads counters has no reason to hold a reference offering a restart. It is a two-method interface, but the distinction between looking at a server and interrupting it is exactly the kind of difference these contracts should express.

Take a log viewer's double as a concrete case. Under the present declaration a class written to stand in for the server must implement IManagement, so it needs CreateDataSet, DemoteToNormalUser, Ping and all the rest, even if they only throw. Under the new declaration it implements ILogManagement, which asks for one event and seven methods: two for log information, two for downloading, one for cancelling and two for event logs.

For an existing caller, take management.GetEventLogsFromDateTime(new DateTime(2024, 1, 1)) with management typed as IManagement. At present that binds to the declaration directly on IManagement and passes 15000 as the timeout. Afterwards member lookup finds the same signature on ILogManagement, and the compiler again supplies 15000. The return type is still EventLog[], and the same implementing method runs.

No member appears in two of the areas, so lookup through IManagement cannot become ambiguous. The two RegisterSchemaAsync overloads, generic and Type-based, stay together on the data set contract, so overload resolution has the same candidates. DownloadProgressed remains reachable for subscription through IManagement, since events are inherited by interfaces just like methods.

The implementation side needs one check. Management implements the operations I know of as public methods, and those satisfy an inherited interface member just as well as a direct one. Only an explicit implementation qualified with IManagement would stop compiling, because the member would then belong to a narrower interface. I expect the remaining members to be public as well, but a build of the whole solution has to confirm it.

Two things do differ for someone looking closely. Reflection on an interface does not return members inherited from its bases, so typeof(IManagement).GetMethod("Ping") finds a method today and gives null afterwards; such code has to ask IServerMonitoring or walk the inherited interfaces. Assemblies compiled against the present layout should also be rebuilt, as their references name IManagement as the declaring type.

The tests worth having are mostly about shape. One should assign an IManagement to each of the five narrower types, which pins the composition at compile time. Another should use a double of ILogManagement alone, raise DownloadProgressed and see a subscriber receive it. A third should call a method through IManagement without a timeout and assert that the double receives 15000. I also rewrite the header comment so that it describes the areas and says IManagement adds nothing of its own.

@@ -1,9 +1,11 @@
 /*
- * Declares the administrative contract for a server. It covers users, roles and administrator
- * status, data sets and their JSON schemas, and queries for logs, event logs, performance counters
- * and connected clients. It also covers downloading log files, tracking client connections and
- * requesting a restart. Almost every operation has a blocking and a Task-returning form, and all
- * but CancelAsyncFileDownload take a millisecondsTimeout defaulting to 15000.
+ * Declares the administrative contract for a server, split by area. IAccessManagement covers users,
+ * roles and administrator status; IDataSetManagement covers data sets and their JSON schemas;
+ * ILogManagement covers log information, event logs and log file downloads; IServerMonitoring
+ * covers connected clients, performance counters and ping; IServerControl covers requesting a
+ * restart. IManagement combines them all and adds nothing of its own. Almost every operation has a
+ * blocking and a Task-returning form, and all but CancelAsyncFileDownload take a
+ * millisecondsTimeout defaulting to 15000.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,14 +15,24 @@
 
 namespace VALRAVIA.RIS.Sdk
 {
-    public interface IManagement
-    {
-        /// <summary>
-        /// Download progress is reported through this event, because the log-file download methods
-        /// themselves return no value.
-        /// </summary>
-        event EventHandler<DownloadProgressedEventArgs> DownloadProgressed;
-
+    /// <summary>
+    /// The complete administrative contract. Code that needs only one area should depend on the
+    /// matching narrower interface; any IManagement can be passed where one of them is expected.
+    /// </summary>
+    public interface IManagement :
+        IAccessManagement,
+        IDataSetManagement,
+        ILogManagement,
+        IServerMonitoring,
+        IServerControl
+    {
+    }
+
+    /// <summary>
+    /// Manages who may use the server: users, roles and administrator status.
+    /// </summary>
+    public interface IAccessManagement
+    {
         /// <summary>
         /// Users are addressed by a caller-supplied identifier separate from the username;
         /// ModifyUser changes only the username, and passwords change only through ChangePassword.
@@ -88,7 +100,13 @@
         void DemoteToNormalUser(string userIdentifier, int millisecondsTimeout = 15000);
 
         Task DemoteToNormalUserAsync(string userIdentifier, int millisecondsTimeout = 15000);
-
+    }
+
+    /// <summary>
+    /// Manages data sets and the JSON schemas registered for them.
+    /// </summary>
+    public interface IDataSetManagement
+    {
         /// <summary>
         /// CreateUser and CreateRole take the identifier as an argument; CreateDataSet takes none
         /// and returns a string instead. The other data set members address a data set by
@@ -110,10 +128,6 @@
 
         Task<DataSet[]> GetDataSetsAsync(int millisecondsTimeout = 15000);
 
-        LogInformation[] QueryLogInformation(int millisecondsTimeout = 15000);
-
-        Task<LogInformation[]> QueryLogInformationAsync(int millisecondsTimeout = 15000);
-
         /// <summary>
         /// Schemas are registered per data set and per type. The generic form names the type
         /// through T and the other through a Type argument; in both, the schema itself is passed as
@@ -126,6 +140,22 @@
         Task RegisterSchemaAsync<T>(string datasetIdentifier, string jsonSchema, int millisecondsTimeout = 15000);
 
         Task RegisterSchemaAsync(string datasetIdentifier, Type type, string jsonSchema, int millisecondsTimeout = 15000);
+    }
+
+    /// <summary>
+    /// Queries log information and event logs, and downloads log files.
+    /// </summary>
+    public interface ILogManagement
+    {
+        /// <summary>
+        /// Download progress is reported through this event, because the log-file download methods
+        /// themselves return no value.
+        /// </summary>
+        event EventHandler<DownloadProgressedEventArgs> DownloadProgressed;
+
+        LogInformation[] QueryLogInformation(int millisecondsTimeout = 15000);
+
+        Task<LogInformation[]> QueryLogInformationAsync(int millisecondsTimeout = 15000);
 
         /// <summary>
         /// Takes a remote filename and a localFileName. The CancelAsyncFileDownload method below is
@@ -137,6 +167,19 @@
 
         void CancelAsyncFileDownload();
 
+        /// <summary>
+        /// Takes a single DateTime as the starting point of the query.
+        /// </summary>
+        EventLog[] GetEventLogsFromDateTime(DateTime dateTime, int millisecondsTimeout = 15000);
+
+        Task<EventLog[]> GetEventLogsFromDateTimeAsync(DateTime dateTime, int millisecondsTimeout = 15000);
+    }
+
+    /// <summary>
+    /// Observes a running server: connected clients, performance counters and ping.
+    /// </summary>
+    public interface IServerMonitoring
+    {
         ConnectionInformation[] GetConnectedClients(int millisecondsTimeout = 15000);
 
         Task<ConnectionInformation[]> GetConnectedClientsAsync(int millisecondsTimeout = 15000);
@@ -161,14 +204,14 @@
         /// Ping has only a blocking form and returns no value.
         /// </summary>
         void Ping(int millisecondsTimeout = 15000);
-
-        /// <summary>
-        /// Takes a single DateTime as the starting point of the query.
-        /// </summary>
-        EventLog[] GetEventLogsFromDateTime(DateTime dateTime, int millisecondsTimeout = 15000);
-
-        Task<EventLog[]> GetEventLogsFromDateTimeAsync(DateTime dateTime, int millisecondsTimeout = 15000);
-
+    }
+
+    /// <summary>
+    /// Holds the operations that interrupt the server, kept apart from IServerMonitoring so that
+    /// code which only observes a server does not depend on them.
+    /// </summary>
+    public interface IServerControl
+    {
         void RequestServerRestart(int millisecondsTimeout = 15000);
 
         Task RequestServerRestartAsync(int millisecondsTimeout = 15000);
